Saving the control modes can wipe them. If the list was never loaded, or its file existed but could not be read completely, a save still goes ahead and replaces good content with an empty or shortened list. Saving must never lose rows this way. An unloaded list should be saved with the rows from its file, under the usual check for incomplete rows. After a failed read, saving should be refused with a message giving the file and reason, and the next load should try again instead of reporting success. A file that does not exist yet must still be creatable.

Save builds its output in a local list called lines, which starts empty and is filled only inside the branch where _Rows is not null. When _Rows is null, nothing has been loaded, yet the method does not treat that as a reason to stop or to fetch the rows. It carries on with zero lines, and zero lines is what ends up in the file. An object that simply has not been opened is handled as if the user had deleted every row.

Load has a related fault. It assigns a fresh BindingList to _Rows before it reads anything, and adds rows one at a time. If the read throws, the catch returns false but leaves _Rows holding whatever was added so far: nothing for a locked file, or the first few rows if building a later one throws. Nothing on the object records that this list is not the whole file, so a later Save cannot tell it from a good one.

The early return in Load makes that worse. IsLoaded probably depends on whether _Rows exists, in which case the second Load after a failure returns true at once, with the broken list in place. Find is a ready example, since it calls Load(null), ignores the result and walks Rows. Whatever calls Load afterwards is told that all is well.

Take a file with three complete rows that nobody has opened, and call Save(null). Under the present lines _Rows is null, lines stays at a count of 0, and the three rows are replaced by an empty file. Under the new lines Save calls Load(null) first, _Rows holds three rows, and the loop produces three lines. The same holds when a new path is passed: the copy gets three lines instead of none. That matters because the main form saves an item to a path taken from a dialog and checks the boolean it gets back, and such an item may well not have been loaded.

Now take the same file while another process holds it locked. Today Load returns false with _Rows empty, and once the lock is gone a Save puts zero lines over the three rows. With the new lines the failed Load also stores the path and the exception message in _LoadError. Save sees that, shows the text and returns false, so the three rows survive. If something calls Load again after the lock is released, the early return no longer applies, the file is read properly and _LoadError is back to null.

I need to separate a file that cannot be read from a file that is not there. Both arrive in the same catch, but a missing file has no rows to lose, and an empty list with a false result is probably how a new set of control modes begins. So I record the error only when File.Exists says the file is present. That call also returns false for a null path, which keeps an object without a path saveable to a new one. The limit is a location that is briefly unreachable, which looks like a missing file; I accept that, because the alternative is to block creation.

One alternative is to leave _Rows null when the read fails. It looks tidy, but Find loops over Rows right after an ignored Load result, and other callers may do the same, so a quiet false could become a null reference. Another is to empty the list on failure. That would still need a marker to stop Save, and it would take away rows that a search can still use. Keeping the list as it is and remembering the failure changes the least.

Save loads only when there is no list at all. If a failed load has left a list, I do not retry from Save, because a new load replaces _Rows and the user may have typed into the old one. Refusing is the safer answer. The same concern applies in a milder form to the retry in Load: a search after a failure can swap the list under a grid that is bound to it. Those rows could not have been saved anyway, but it still has to be checked whether the editor opens a grid when Load returns false.

A silent false from Save would leave the user guessing, so the refusal uses Solution.MsgBox, which this class already uses when it refuses an incomplete row. The exception message usually names the cause, and I put the path in front because a message about a malformed line would not say which file it concerns. That also avoids a new resource text.

Loading inside Save has two effects worth naming. A successful Load sets IsDirty to false, which is right at that point because the rows have just come from disk. And the check for incomplete rows now sees the rows of a file that was never opened, so such a save can be refused with the existing message where it used to go through and empty the file. I consider that correct, since it is the same rule an opened file meets.

The class is marked Serializable, so a plain new field would become part of its serialized form. I mark _LoadError as NonSerialized, which leaves that form alone. The marker describes one attempt to read a file in this process, so it has little meaning in a copy made elsewhere. The header comment and the summary on Find also need to mention the refusal and the retry, or they would describe only half of the behaviour.

Tests should pin down four cases. Saving an unloaded object over its own three-row file keeps three rows. Loading while the file is locked returns false, a Save then returns false and leaves the file untouched, and a Load after unlocking returns true with all rows. Saving an unloaded object whose file does not exist still creates an empty file. Saving an unloaded object to a second path gives that path the same rows. The refusal opens a message box, so the locked case needs some way to answer or replace Solution.MsgBox.

@@ -1,10 +1,12 @@
 /*
  * Loads a tab-separated list of control modes into a bindable list with one row per line, and
  * writes the rows back in the same form. Save refuses to write if any row lacks PIDGroup1,
- * PIDGroup2 or ModeSwitchProcedure, and shows a message instead. After a successful write it also
- * copies the file with TORSANORUtil.CopyRemoteSupportFile. Find loads the rows first and then lets
- * each row add its own matches. Rows added through the binding list are built from a line of two
- * tab characters.
+ * PIDGroup2 or ModeSwitchProcedure, and shows a message instead. It refuses in the same way if the
+ * file exists but the last load could not read all of it, because the rows in memory are then only
+ * a part of the file. If nothing has been loaded yet, Save loads the rows first. After a successful
+ * write it also copies the file with TORSANORUtil.CopyRemoteSupportFile. Find loads the rows first
+ * and then lets each row add its own matches. Rows added through the binding list are built from a
+ * line of two tab characters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	[Serializable()]
 	public class ControlModes : ListSolutionFile<ControlModesRow>
 	{
+		#region [ Load State ]
+
+		/// <summary>
+		/// Path and reason of the last load if it failed on an existing file. Null if that load went
+		/// well, if there was no file to read, or if nothing has been loaded yet. While this is set
+		/// the rows may be only a part of the file, so Save must not write them.
+		/// </summary>
+		[NonSerialized]
+		private string _LoadError;
+
+		#endregion
+
 		#region [ Creator and Linkers ]
 
 		public string CopyPasteFormat { get { return ""; } }
@@ -44,7 +58,9 @@
 		#region [ Find ] 
 
 		/// <summary>
-		/// Loading first means a search on a file not yet opened still has rows to look at.
+		/// Loading first means a search on a file not yet opened still has rows to look at. A load
+		/// that failed before is tried again here. If it fails once more, the search covers the rows
+		/// that could be read.
 		/// </summary>
 		public override void Find(FindParams Params, List<FindItem> Found)
 		{
@@ -60,10 +76,19 @@
 		#region [ Load, Save ]
 
 
+		/// <summary>
+		/// Reads the rows, or returns true at once if they have already been read completely.
+		/// Returns false if the file is missing or cannot be read. A missing file leaves an empty
+		/// list that can be filled and saved. A file that exists but cannot be read blocks Save
+		/// until a later load succeeds.
+		/// </summary>
 		public override bool Load(string LoadFilePath)
 		{
-			if (IsLoaded) return true;
+			// After a failed load the list exists but is not the whole file, so it does not count
+			// as loaded and the file is read again.
+			if (IsLoaded && _LoadError == null) return true;
 			if (LoadFilePath == null) LoadFilePath = FilePath;
+			_LoadError = null;
 			// The list is replaced on every real load. AddingNew is hooked so rows created by a
 			// grid get this parent and an empty line.
 			this._Rows = new BindingList<ControlModesRow>();
@@ -79,17 +104,37 @@
 					_Rows.Add(row);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// A missing file has no rows to lose, so Save may still create it. If the file is
+				// there, the rows read so far are not all of it, and Save has to know that.
+				if (File.Exists(LoadFilePath))
+				{
+					_LoadError = LoadFilePath + ": " + ex.Message;
+				}
 				return false;
 			}
 			IsDirty = false;
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the rows to the given path, or to FilePath if it is null. Returns false if the
+		/// rows are incomplete, if they could not be read from their file, or if writing fails.
+		/// </summary>
 		public override bool Save(string NewFilePath)
 		{
 			if (NewFilePath == null) NewFilePath = FilePath;
+			// No list means the file was never loaded, not that it has no rows. Without this load
+			// an empty file would be written.
+			if (this._Rows == null) Load(null);
+			if (_LoadError != null)
+			{
+				// An existing list is not loaded again here, because that would replace rows the
+				// user may have changed since the failed load.
+				Solution.MsgBox(_LoadError, MessageBoxButtons.OK, MessageBoxIcon.None, null);
+				return false;
+			}
 			var lines = new List<string>();
 			if (this._Rows != null)
 			{
